Every CControlItem carries all six groups: billing day, averaging, the energy mode parameters, the CTE and CEN decimals and the LEN limits. There is no way to build an item that offers only some of them. A screen that needs, say, just the tariff coefficients or just the limits still shows the rest, and those are read and written along with it. Callers should be able to choose which of the six groups an item contains. An empty or nonsensical choice should be refused. The existing two-argument constructor must keep producing exactly the item it produces today.

Today the constructor calls Init with 4500, stores the group number and then calls InitBuff. InitBuff registers eight editors: the two IntRangeEditor ranges, the three MIntItems lists, the two ConfigDoubleEditor instances and the MDouble. It then adds six groups unconditionally, in the order BILNG (4301), TAVER (4316), MDENR (4308), CTE (4312), CEN (4313), LEN (4319). Nothing between the caller and those six AddGroup calls can leave a group out. The only thing a caller controls is the group number, and that affects just the memory byte and index that each builder derives.

The program builds this item as CControlItem(37, 0), commented as accounting: billing day, averaging, tariffs, limits. That call must keep yielding all six groups with the same editor IDs. So the full set stays the default, and selection becomes an opt-in extra.

The file already treats the six groups as independent units. Each has its own builder and its own ConfigGroup ID, and none of them depends on another having been added. A flags enumeration with one bit per builder is therefore the natural shape. I will use BILNG = 1, TAVER = 2, MDENR = 4, CTE = 8, CEN = 16, LEN = 32, plus None = 0 and All as the union of the six. The member names reuse the group names the file already uses in parameter names and comments, so a reader can map a bit to its builder without a table. I considered folding CTE and CEN into one "tariffs" bit, since the caller's comment speaks of tariffs. But they are separate ConfigGroups with separate editors, and keeping them apart costs nothing and lets a caller pick either.

I put the enumeration at namespace level rather than nesting it in the class. CControlItem is a partial class, so another part of it could already hold a nested type or member with a short name like Sections. A distinctly named top-level type, CControlSections, avoids that risk. For the same reason, the read-only property exposing the chosen mask is called IncludedSections and not Sections, because the ConfigItem base might already have a member with the shorter name. I make the enumeration public so it is usable wherever the item is. A public enum is never less accessible than the constructor that takes it.

The two-argument constructor becomes a thin wrapper that chains to a new three-argument constructor with CControlSections.All. All the real work, including the try/finally that disposes the item when Init or InitBuff throws, lives in the new constructor. The mask is stored next to the group number before InitBuff runs, because InitBuff is where it is read. The existing comment about the flag staying false remains accurate, since the body of the try is unchanged apart from one assignment.

Validation runs before the try block and rejects two things. The first is an empty mask, because an item with no groups is not a useful configuration entry. The second is any bit outside All, because such a bit does not name a builder and most likely comes from a caller mixing up values. In both cases an ArgumentOutOfRangeException names the "sections" parameter and carries the offending value. I throw before the try on purpose. At that point Init has not been called, so there is nothing to dispose, and calling Dispose(true) on an item that was never initialised might misbehave in the base class. The constructor's doc comment says that rejection happens before initialisation.

In InitBuff I keep registering all eight editors whatever the mask. The alternative would be to register only the editors that the selected builders use. That would change the IDs returned by AddEditor for every editor after a skipped one, so the same editor could have different IDs in two items that differ only in their selection. Those IDs are probably only used within the item, but I see no gain from letting them drift. Unused editors cost a little memory and nothing else. The comment above the registrations gets one more sentence saying that every editor keeps the same ID as in the full item.

Each AddGroup call is wrapped in a test of its own bit, in the existing order. A selected subset therefore keeps the same relative order as the full item. The MDENR comment about taking three editor IDs stays with its call. After InitBuff I add a small private helper, HasSection, which returns true when every bit of its argument is present in the stored mask. With single-bit arguments, as used in InitBuff, that is the same as testing one bit. Requiring all bits makes the helper behave sensibly if someone later passes a combined mask, instead of answering true on a partial match.

The file header says the item is built of six groups and that InitBuff adds the groups in a fixed order. With this option that is true only for the default. I rewrite the header to say "up to six groups". It now mentions that the constructor can take a CControlSections mask, that the two-argument constructor keeps all six, and that editors are registered regardless while only the selected groups are added, still in a fixed order. The rest of the header, about handler classes, memory bytes and CBILNGParametr, stays as it is.

Take CControlItem(37, 0) as an example. Today it registers eight editors and adds 4301, 4316, 4308, 4312, 4313 and 4319. With the new lines it chains to the three-argument constructor with a mask of 63. The mask passes validation, HasSection is true for each of the six bits, the same eight editors are registered in the same order, and the same six groups are added in the same order. The existing caller sees no difference.

Now take CControlItem(37, 0, CControlSections.CTE | CControlSections.CEN), which is mask 24. Validation passes because 24 is non-zero and has no bits outside 63. InitBuff still registers all eight editors. Only the tests for the CTE and CEN bits succeed, so the item holds group 4312 with parameters 1201..1208 and group 4313 with parameters 4317 and 4318. Both keep the byte 2 and index -1 that group 0 gives them. CControlItem(37, 0, CControlSections.None) and CControlItem(37, 0, (CControlSections)64) both throw ArgumentOutOfRangeException before Init is called.

The group argument and the mask are independent. A caller can combine group 5 with any subset, and each builder that runs still turns the nonzero group into byte 0 and index 1, or 1 for MDENR, exactly as now. The isOneBefore flag on the MDENR group also stays with that group. Leaving MDENR out simply means no group in the item has it set.

A test should pin several things. The two-argument constructor and the three-argument one with All give the same groups in the same order. A single-bit mask yields exactly one group with the expected ID. A mask of CTE | CEN yields 4312 followed by 4313. LEN alone still uses the MDouble editor, registered as the eighth editor. None and an out-of-range bit both throw. IncludedSections returns the mask that was passed, and All for the two-argument form.

@@ -1,11 +1,12 @@
 /*
- * Builds a ConfigItem of six groups: BILNG, TAVER, seven MDENR mode parameters, eight CTE and two
- * CEN indexed decimals, and three LEN doubles. Each group is wired to a handler class that reads,
- * writes, lists read requests and stores read results. InitBuff registers all editors first, then
- * passes the returned IDs to the group builders and adds the groups in a fixed order. Every
- * builder turns the group number stored by the constructor into the byte and index for its
- * parameters. CBILNGParametr, in the same file, routes BILNG through ConfigValue helpers using
- * value slot 0.
+ * Builds a ConfigItem of up to six groups: BILNG, TAVER, seven MDENR mode parameters, eight CTE and
+ * two CEN indexed decimals, and three LEN doubles. The constructor can take a CControlSections mask
+ * choosing which groups appear; the two-argument constructor keeps all six. Each group is wired to a
+ * handler class that reads, writes, lists read requests and stores read results. InitBuff registers
+ * all editors first, whatever the mask, then passes the returned IDs to the group builders and adds
+ * the selected groups in a fixed order. Every builder turns the group number stored by the
+ * constructor into the byte and index for its parameters. CBILNGParametr, in the same file, routes
+ * BILNG through ConfigValue helpers using value slot 0.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,64 @@
 using System.Windows.Forms;
 namespace v1
 {
+    /// <summary>
+    /// Groups of CControlItem that can be switched on or off; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CControlSections
+    {
+        None = 0,
+        /// <summary>BILNG, group 4301.</summary>
+        BILNG = 1,
+        /// <summary>TAVER, group 4316.</summary>
+        TAVER = 2,
+        /// <summary>Seven MDENR mode parameters, group 4308.</summary>
+        MDENR = 4,
+        /// <summary>Eight CTE decimals, group 4312.</summary>
+        CTE = 8,
+        /// <summary>Two CEN decimals, group 4313.</summary>
+        CEN = 16,
+        /// <summary>Three LEN doubles, group 4319.</summary>
+        LEN = 32,
+        All = BILNG | TAVER | MDENR | CTE | CEN | LEN
+    }
+
     unsafe partial class CControlItem : ConfigItem
     {
         /// <summary>
         /// Group number from the constructor; each builder tests it against 0.
         /// </summary>
         private Int32 group;
+
+        /// <summary>
+        /// Groups chosen in the constructor; InitBuff adds only these.
+        /// </summary>
+        private CControlSections sections;
+
+        /// <summary>
+        /// Groups this item holds, as given to the constructor.
+        /// </summary>
+        public CControlSections IncludedSections
+        {
+            get { return sections; }
+        }
         
         
         public CControlItem(Int32 idItem, Int32 group)
-        {
+            : this(idItem, group, CControlSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds the item with only the groups in <paramref name="sections"/>. An empty mask or bits
+        /// outside CControlSections.All are rejected before the item is initialised.
+        /// </summary>
+        public CControlItem(Int32 idItem, Int32 group, CControlSections sections)
+        {
+            if (sections == CControlSections.None || (sections & ~CControlSections.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("sections", sections, "At least one known CControlItem section is required.");
+            }
             // Stays false if Init or InitBuff throws, so the finally block disposes the item; the
             // exception still leaves the constructor.
             Boolean flag = false;
@@ -32,6 +81,7 @@
             {
                 Init(idItem, 4500, true);
                 this.group = group;
+                this.sections = sections;
                 InitBuff();
                 flag = true;
             }
@@ -223,7 +273,8 @@
         void InitBuff()
         {
             // Editors are registered before any group because the builders attach editors by the
-            // IDs returned here.
+            // IDs returned here. All of them are registered whatever the section mask, so every
+            // editor keeps the same ID as in the full item.
             Int32 eBILNG_ID = AddEditor(new IntRangeEditor(1, 28));
             Int32 eTAVER_ID = AddEditor(new IntRangeEditor(1, 60));
             MIntItems eDateTimeType = new MIntItems();
@@ -245,14 +296,41 @@
             Int32 eCEN_ID = AddEditor(new ConfigDoubleEditor(0.0, 10000000.0, "F2"));
             Int32 eLEN_ID = AddEditor(new MDouble(0, 9999.999, "F3"));
 
-            AddGroup(CreateGroupBILNG(eBILNG_ID));
-            AddGroup(CreateGroupTAVER(eTAVER_ID));
+            if (HasSection(CControlSections.BILNG))
+            {
+                AddGroup(CreateGroupBILNG(eBILNG_ID));
+            }
+            if (HasSection(CControlSections.TAVER))
+            {
+                AddGroup(CreateGroupTAVER(eTAVER_ID));
+            }
             // MDENR is the only builder here that takes three editor IDs, since its parameters use
             // different editors by position.
-            AddGroup(CreategroupMDENR(eCheck_ID, eModeEnergy_ID, eHeapEnergy_ID));
-            AddGroup(CreateGroupCTE(eCTE_ID));
-            AddGroup(CreateGroupCEN(eCEN_ID));
-            AddGroup(CreateGroupLEN(eLEN_ID));
+            if (HasSection(CControlSections.MDENR))
+            {
+                AddGroup(CreategroupMDENR(eCheck_ID, eModeEnergy_ID, eHeapEnergy_ID));
+            }
+            if (HasSection(CControlSections.CTE))
+            {
+                AddGroup(CreateGroupCTE(eCTE_ID));
+            }
+            if (HasSection(CControlSections.CEN))
+            {
+                AddGroup(CreateGroupCEN(eCEN_ID));
+            }
+            if (HasSection(CControlSections.LEN))
+            {
+                AddGroup(CreateGroupLEN(eLEN_ID));
+            }
+        }
+
+        /// <summary>
+        /// True when the given group was chosen in the constructor; a combined mask needs all of
+        /// its groups chosen.
+        /// </summary>
+        Boolean HasSection(CControlSections section)
+        {
+            return (sections & section) == section;
         }
    }
 
